The trade cache sorts every trade it holds each time it is read, and with a fixed size it sorts the whole cache again on every add just to find the oldest trade to evict. Trades with the same trade time come back in no fixed order, so the evicted trade and the row order can differ between runs. Filter also swaps in a new dictionary, so an add that lands during a filter can be lost. The cache should keep its trades in time order as they arrive, give a stable order for equal times, and filter without losing concurrent adds.

Today every read does the sorting from scratch. GetAscending and GetDescending both run OrderBy or OrderByDescending over `_tradesById.Values`, and the fixed-size add path runs `_tradesById.OrderBy(t => t.Value.TradeTime).First()` whenever the count passes `_fixedSize`. In steady state a fixed-size cache is always full, so every add past the size pays a full sort only to find one minimum. The unlimited cache is read the same way, and it has no upper bound on how many trades a read has to sort.

The second weakness is ordering among equal trade times. OrderBy is stable, but it is stable over the enumeration order of a ConcurrentDictionary, and that order is not defined. Two trades stamped with the same time can therefore appear in either order in the returned array, and in the fixed-size case it is not defined which of them gets evicted. Trade feeds often give several fills the same timestamp, so this is a real gap and not a theoretical one.

The third concerns Filter. It builds a filtered copy and assigns it to `_tradesById`. The field comment even says it is not readonly for that reason. Any AddOrUpdate that writes into the old dictionary between the Where and the assignment is silently dropped. The same class of race exists in the fixed-size add: two threads can both add, both see the count over the limit, and both evict, leaving the cache one short.

I want one structure that keeps trades in order as they arrive. A SortedSet of `Tuple<DateTime, long>` (trade time, then trade id) gives me that. Tuple's default comparison goes item by item, so trades order by time and equal times order by trade id, which is the stable tiebreak I need. The dictionary stays the lookup by id and holds the values, and the set is only an index into it. `_timeIndex.Min` gives the oldest entry for eviction, and walking the set forwards or through `Reverse()` gives the two read orders without a sort.

I considered dropping the dictionary and keeping only a sorted structure, but AddOrUpdate and Remove arrive by trade id. Replacing an existing id needs its old trade time to find the old index entry, and that lookup is exactly what the dictionary gives. I also considered SortedDictionary keyed by time alone, but times are not unique, so the key has to include the id anyway.

Two collections have to change together, and SortedSet is not thread safe, so every change and every read of the index goes under one private lock, `_indexLock`. I do not reuse the public CacheLock. Callers own it and set it, and nesting my internal consistency inside whatever they do with it is asking for deadlocks. With the lock in place, `_tradesById` no longer needs to be swapped, so it becomes readonly, and its comment about Filter swapping dictionaries goes, because it would be false. The file header also says Filter replaces the dictionary, and I reword it to say it removes trades outside the range, and mention the index.

The add path keeps its two private methods so the split by `_fixedSize` in AddOrUpdate is untouched. Both call a shared Store helper under the lock. Store looks up the existing element, removes its old index entry if there is one, writes the new element with the indexer, and adds the new index entry. The replace semantics the AddOrUpdate doc promises stay: both trade time and values are replaced. If a trade id is re-sent with a later time, it moves in the index rather than leaving a stale entry behind. The fixed-size path then checks the count against `_fixedSize.Value`, takes `_timeIndex.Min`, and removes it from both collections. Remove does TryRemove on the dictionary and, only when something was removed, drops the matching index entry built from that element's TradeTime.

Filter becomes a removal in place under the lock. It collects the index keys whose time is below `fromDate`, or above `toDate.Value` when `toDate` has a value, and then removes each from both collections. The removed set is exactly the negation of the old predicate. The old code kept `TradeTime >= fromDate && TradeTime <= toDate.Value`, so both bounds stay inclusive and a missing `toDate` still means only `fromDate` applies. The return value was `currentCount != _tradesById.Count`. Filter can only shrink the cache, so that is true exactly when the removal list is non-empty, and I return `outside.Count > 0`. A reversed range where `toDate` is before `fromDate` still empties the cache and returns true when there was anything to drop.

The padding logic is duplicated word for word in both reads, so I move it into one helper, `ToPaddedArray`. The reads then differ only in the direction they walk the index. The behaviour stays: padding only with a fixed size and at least one trade, padding rows as wide as the first row and full of nulls, padding after the trades in both directions, and a 0x0 array for an empty cache. I take the width once before the loop instead of on each pass. The result is the same, since the first row never changes. CreateRectangularArray still rejects rows of differing length, so its comment stays true.

Take a concrete case for eviction. At size 2, holding trade 1 at 10:00 and trade 2 at 11:00, adding trade 3 at 09:00 evicts trade 3 both today and after the change, because it is the minimum. The existing comment's example holds. Now take a size 2 cache holding trade 5 at 10:00 and trade 7 at 10:00, then add trade 9 at 11:00. Today either 5 or 7 is evicted, depending on dictionary enumeration. With the index, `(10:00, 5)` is the minimum, so trade 5 goes, and an ascending read returns trade 7 then trade 9. I extend the eviction comment to state that the lowest trade id goes first among equal times, since that is now a promise.

For Filter, take trades at 09:00, 10:00 and 12:00 with `Filter(10:00, 11:00)`. Both versions keep only the 10:00 trade and return true. Calling it again returns false in both, because nothing falls outside.

Callers keep compiling unchanged. The constructors, AddOrUpdate, Filter, Remove, HasValues, the two getters and the public properties keep their signatures, and the uses with `new TradeCache()`, `new TradeCache(2)` and the Filter call with a nullable end date behave as before. The only difference a caller can notice is the defined order for equal trade times, in reads and in which trade is evicted. Reads now briefly take the internal lock, and they copy the value arrays' references into a list before building the array, as before.

Tests should pin down several things. A re-sent trade id with a new time moves position in an ascending read and leaves the count unchanged. Equal-time trades come back ordered by trade id both ways, reversed in the descending read, and the lowest id is evicted first. Remove of an unknown id does nothing. Filter keeps both inclusive bounds, returns false when nothing is dropped, and empties the cache for a reversed range. The padded and empty-cache shapes stay as they are. A concurrent test of adds racing a Filter on a fixed-size cache should never lose an in-range add and never leave the count below the size while enough trades exist.

@@ -1,8 +1,10 @@
 /*
  * Caches trade rows by trade id and returns them as a rectangular array sorted by trade time. With
  * a fixed size, an add past the size evicts the oldest trade, and reads pad the result with empty
- * rows up to that size. Filter replaces the dictionary with the trades inside a date range and
- * reports whether any were dropped. HasBeenPolled and CacheLock are state for callers; this class
+ * rows up to that size. A time index kept next to the dictionary orders trades by trade time and
+ * then trade id, so reads and evictions do not sort the whole cache. Filter removes the trades
+ * outside a date range and reports whether any were dropped. HasBeenPolled and CacheLock are
+ * state for callers; this class
  * only sets them in its constructors.
  */
 namespace SOLRIMEX.ServiceLayer.Trade
@@ -21,11 +23,15 @@
     public class TradeCache
     {
         private readonly int? _fixedSize;
-        /// <summary>
-        /// Not readonly because Filter swaps in a new dictionary instead of removing entries in
-        /// place.
-        /// </summary>
-        private ConcurrentDictionary<long, TradeCacheElement> _tradesById = new ConcurrentDictionary<long, TradeCacheElement>();
+        private readonly ConcurrentDictionary<long, TradeCacheElement> _tradesById = new ConcurrentDictionary<long, TradeCacheElement>();
+
+        /// <summary>
+        /// One entry per cached trade, ordered by trade time and then trade id so that equal times
+        /// still have a fixed order. Always changed together with _tradesById under _indexLock.
+        /// </summary>
+        private readonly SortedSet<Tuple<DateTime, long>> _timeIndex = new SortedSet<Tuple<DateTime, long>>();
+
+        private readonly object _indexLock = new object();
 
         public bool HasBeenPolled { get; set; }
 
@@ -66,68 +72,100 @@
 
         private void AddOrUpdateWithoutLimit(long tradeId, DateTime tradeTime, object[] values)
         {
-            var tradeCacheElement = new TradeCacheElement { TradeTime = tradeTime, Values = values };
-
-            _tradesById.AddOrUpdate(tradeId, tradeCacheElement, (key, existingValue) => tradeCacheElement);
+            lock (_indexLock)
+            {
+                Store(tradeId, tradeTime, values);
+            }
         }
 
         private void AddOrUpdateWithFixedSize(long tradeId, DateTime tradeTime, object[] values)
         {
-            var tradeCacheElement = new TradeCacheElement { TradeTime = tradeTime, Values = values };
-
-            _tradesById.AddOrUpdate(tradeId, tradeCacheElement, (key, existingValue) => tradeCacheElement);
-
-            // Only one element is evicted per add: the one with the earliest TradeTime, which can
-            // be the trade just added. For example, at size 2 holding 10:00 and 11:00, adding a
-            // 09:00 trade evicts that 09:00 trade.
-            if (_tradesById.Count > _fixedSize)
-            {
-                var tempTradeCacheElement = _tradesById.OrderBy(t => t.Value.TradeTime).First();
-                TradeCacheElement removedTradeCacheElement;
-                _tradesById.TryRemove(tempTradeCacheElement.Key, out removedTradeCacheElement);
-            }
+            lock (_indexLock)
+            {
+                Store(tradeId, tradeTime, values);
+
+                // Only one element is evicted per add: the one with the earliest TradeTime, which can
+                // be the trade just added. For example, at size 2 holding 10:00 and 11:00, adding a
+                // 09:00 trade evicts that 09:00 trade. Among equal TradeTimes the lowest trade id
+                // is evicted first.
+                if (_tradesById.Count > _fixedSize.Value)
+                {
+                    var oldest = _timeIndex.Min;
+                    _timeIndex.Remove(oldest);
+                    TradeCacheElement removedTradeCacheElement;
+                    _tradesById.TryRemove(oldest.Item2, out removedTradeCacheElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the element for tradeId and moves its index entry to the new trade time.
+        /// Callers hold _indexLock.
+        /// </summary>
+        private void Store(long tradeId, DateTime tradeTime, object[] values)
+        {
+            TradeCacheElement existing;
+            if (_tradesById.TryGetValue(tradeId, out existing))
+            {
+                _timeIndex.Remove(Tuple.Create(existing.TradeTime, tradeId));
+            }
+
+            _tradesById[tradeId] = new TradeCacheElement { TradeTime = tradeTime, Values = values };
+            _timeIndex.Add(Tuple.Create(tradeTime, tradeId));
         }
 
         public void Remove(long tradeId)
         {
-            TradeCacheElement temp;
-            _tradesById.TryRemove(tradeId, out temp);
+            lock (_indexLock)
+            {
+                TradeCacheElement temp;
+                if (_tradesById.TryRemove(tradeId, out temp))
+                {
+                    _timeIndex.Remove(Tuple.Create(temp.TradeTime, tradeId));
+                }
+            }
         }
 
         public object[,] GetAscending()
         {
-            var orderedList = _tradesById.Values.OrderBy(e => e.TradeTime).Select(e => e.Values).ToList();
-
-            // Padding rows take the first row's width and hold only nulls. For example, size 5
-            // with 3 trades gives 3 trade rows then 2 empty rows. An empty cache returns a 0x0
-            // array with no padding.
+            List<object[]> orderedList;
+            lock (_indexLock)
+            {
+                orderedList = _timeIndex.Select(k => _tradesById[k.Item2].Values).ToList();
+            }
+
+            return ToPaddedArray(orderedList);
+        }
+
+        public object[,] GetDescending()
+        {
+            // Newest trade first. Padding rows still go after the trades.
+            List<object[]> orderedList;
+            lock (_indexLock)
+            {
+                orderedList = _timeIndex.Reverse().Select(k => _tradesById[k.Item2].Values).ToList();
+            }
+
+            return ToPaddedArray(orderedList);
+        }
+
+        /// <summary>
+        /// Padding rows take the first row's width and hold only nulls. For example, size 5 with
+        /// 3 trades gives 3 trade rows then 2 empty rows. An empty cache returns a 0x0 array with
+        /// no padding.
+        /// </summary>
+        private object[,] ToPaddedArray(List<object[]> orderedList)
+        {
             if (_fixedSize.HasValue && orderedList.Count > 0)
             {
+                var length = orderedList.First().Length;
                 while (orderedList.Count < _fixedSize.Value)
                 {
-                    var length = orderedList.First().Length;
                     orderedList.Add(new object[length]);
                 }
             }
 
-            return orderedList.Count > 0 ? CreateRectangularArray(orderedList.ToList()) : new object[0, 0];
-        }
-
-        public object[,] GetDescending()
-        {
-            // Newest trade first. Padding rows still go after the trades.
-            var orderedList = _tradesById.Values.OrderByDescending(e => e.TradeTime).Select(e => e.Values).ToList();
-
-            if (_fixedSize.HasValue && orderedList.Count > 0)
-            {
-                while (orderedList.Count < _fixedSize.Value)
-                {
-                    var length = orderedList.First().Length;
-                    orderedList.Add(new object[length]);
-                }
-            }
-
-            return orderedList.Count > 0 ? CreateRectangularArray(orderedList.ToList()) : new object[0, 0];
+            return orderedList.Count > 0 ? CreateRectangularArray(orderedList) : new object[0, 0];
         }
 
         /// <summary>
@@ -156,19 +194,19 @@
 
         public bool Filter(DateTime fromDate, DateTime? toDate)
         {
-            // The count is taken before the swap, so a different count afterwards means trades
-            // fell outside the range. Both bounds are inclusive, and with no toDate only fromDate
-            // applies.
-            int currentCount = _tradesById.Count;
-            if (toDate.HasValue)
-            {
-                _tradesById = new ConcurrentDictionary<long, TradeCacheElement>(_tradesById.Where(pair => pair.Value.TradeTime >= fromDate && pair.Value.TradeTime <= toDate.Value).ToDictionary(pair => pair.Key, pair => pair.Value));
-            }
-            else
-            {
-                _tradesById = new ConcurrentDictionary<long, TradeCacheElement>(_tradesById.Where(pair => pair.Value.TradeTime >= fromDate).ToDictionary(pair => pair.Key, pair => pair.Value));
-            }
-            return currentCount != _tradesById.Count;
+            // Both bounds are inclusive, and with no toDate only fromDate applies. Trades outside
+            // the range are removed in place, so the result is true exactly when any were dropped.
+            lock (_indexLock)
+            {
+                var outside = _timeIndex.Where(k => k.Item1 < fromDate || (toDate.HasValue && k.Item1 > toDate.Value)).ToList();
+                foreach (var key in outside)
+                {
+                    _timeIndex.Remove(key);
+                    TradeCacheElement removed;
+                    _tradesById.TryRemove(key.Item2, out removed);
+                }
+                return outside.Count > 0;
+            }
         }
     }
 }
